The quad-wrap post-processing runs a fixed amount of work whatever it is given: ten smoothing passes, ten relaxation passes on the twisted faces found at the start, and ten more smoothing passes after a subdivision. Dense or delicate wraps get flattened more than needed, and stubborn ones cannot get more. Callers should be able to choose each pass count, the twist threshold and how strongly relaxation pulls a vertex, with a negative pull setting rejected. They should also be able to have relaxation follow the currently twisted faces and finish when none remain. Calls that ask for nothing special must behave exactly as today.

PostProcessSmoothingAndCleanup takes a brep, a mesh, two length values and a material ID, and none of the smoothing effort is in the caller's hands. The first smoothing loop is bounded by a literal 10, the relaxation loop by another, and the smoothing that follows a subdivision by a third. FindTwistedFaces always receives 90.0. The weight that holds a relaxed vertex back is written as a 4 and a 5 inside one expression.

The relaxation stage is where this hurts most. The twisted faces are collected once, before the loop, and every one of the ten passes works on that same collection. A face that has already untwisted after a few passes keeps being pulled toward the mean of its neighbours, which costs shape for no gain. A neighbouring face that becomes twisted because a shared vertex moved is never picked up, since nothing searches again.

Numbers make the overshoot visible. I take a vertex at (0,0,0) whose neighbours stay put and average (5,0,0). One pass computes ((5,0,0) + (0,0,0) * 4) / 5 and gives (1,0,0). Each pass closes a fifth of the remaining gap, so after three passes the vertex is at about (2.44,0,0) and after all ten at about (4.46,0,0). If the face stops being twisted after the third pass, the present loop still carries the vertex on to about (4.46,0,0). With the refreshed search switched on, the fourth round finds no twisted face, breaks out before computing anything, and the vertex stays at about (2.44,0,0).

The weight deserves to be adjustable for the same reason. With a weight of 4 the formula is what it is now. With 1 the same vertex goes halfway, to (2.5,0,0), in a single pass, and with 0 it lands on the mean at (5,0,0). I write the divisor as the weight plus one, so the two literals that must agree today cannot drift apart. I keep the weight an int because the present expression multiplies a point by an integer and divides by an integer, so the same operators serve and the default arithmetic stays identical.

For the shape of the option I prefer one small settings class over a row of optional parameters. The method already has five parameters, two of them doubles and one an int, and adding four more ints, a double and a bool behind them invites swapped arguments that still compile. A nested PostProcessOptions lets a caller write only the setting it cares about by name. It sits next to the method it configures and is internal, as the method is.

Compatibility rests on the defaults. The hard-surface wrapper and the quad-paving code call this method with five positional arguments, so the new parameter goes last and is optional. When it is null the method builds a fresh PostProcessOptions, whose initial values are the literals used now: 10, 10, 10, 90.0 and 4, with the refresh off. Those callers therefore run the same loops over the same faces with the same arithmetic.

I considered simply making the refreshed search the normal behaviour, because it looks like the better algorithm. It would change the vertex positions of wraps whose set of twisted faces changes between passes, though, and anyone comparing results or relying on the present amount of flattening would see a difference nobody asked for. It also costs one more search of the brep per pass. Both are good reasons to leave it as a choice that starts out off.

The order inside the relaxation loop matters. The first search stays where it is, ahead of the size check, so a brep with no twisted faces still skips the stage entirely. The repeated search runs at the top of every pass except the first, since the first pass would only repeat the search just made. Because it comes before any new point is computed, a pass either works on a current set of faces or does not happen. The pass count remains the upper limit, so a face that never drops below the threshold cannot keep the loop running.

I split the two smoothing counts instead of sharing one. The later loop runs only when subdividedFaces is set, and its purpose, according to its own comment, is to settle new vertices. A caller who wants little smoothing up front may still want those new vertices blended in, or the other way round. Both loops keep passing the same processedAlready set and the same scale arguments, so only how often they run can change.

Odd values need a decision. A pass count of zero or less makes the loop condition false at once, which is a natural way to switch a stage off, so I document that and leave it unchecked. A negative weight is different: -1 makes the divisor zero and would send vertices to infinite or undefined positions, and anything lower pushes points in directions nobody means. The setter throws ArgumentOutOfRangeException for those, so the mistake surfaces where it is made and before the brep is touched. I do not restrict the threshold, because its valid range belongs to FindTwistedFaces and still has to be checked there.

Several comments state the fixed numbers and would become false. The method summary speaks of ten passes for the smoothing and relaxation stages, the comment above the twisted-face search says the set is found once with 90.0, and the one above the new point says the vertex moves one fifth of the way. Each is reworded to describe the setting, with the fifth kept as the default example.

A test should first pin the compatibility: the same brep processed without options and with a freshly constructed PostProcessOptions must end with equal vertex positions. A second should use a brep with a twisted face that flattens early, and check that refreshing moves its free vertices less than the fixed ten passes do. A third should set the smoothing and relaxation counts to zero on a brep that needs no subdivision and expect unchanged positions. A last one should assign a weight of -1 and expect the exception, while 0 is accepted.

@@ -22,12 +22,15 @@
     public partial class IwQuadWrapWithOccTree
     {
         /// <summary>
-        /// Runs in three stages on pavingBrep: ten smoothing passes, then ten relaxation passes for
-        /// twisted faces, then a repeated search that re-quadizes bad small quads. A further ten
-        /// smoothing passes follow only if the face-based subdivision changed the topology. Every
-        /// face visited in the third stage has its MaterialID set to materialID as a side effect.
+        /// Runs in three stages on pavingBrep: smoothing passes, then relaxation passes for twisted
+        /// faces, then a repeated search that re-quadizes bad small quads. Further smoothing passes
+        /// follow only if the face-based subdivision changed the topology. The pass counts and the
+        /// relaxation settings come from options; without it each kind of pass runs up to ten
+        /// times. Every face visited in the third stage has its MaterialID set to materialID as a
+        /// side effect.
         /// </summary>
-        internal static void PostProcessSmoothingAndCleanup(IwPolyBrep pavingBrep, IwMesh mesh, double maxProjectionScale, double maxLength, int materialID)
+        internal static void PostProcessSmoothingAndCleanup(IwPolyBrep pavingBrep, IwMesh mesh, double maxProjectionScale, double maxLength, int materialID,
+                                                            PostProcessOptions options = null)
         {
             // Reused by every GetPolyEdges call in the subdivision loop, which refills it for each
             // face.
@@ -42,19 +45,30 @@
                 processedAlready.Add(edge.StartVertex);
                 processedAlready.Add(edge.EndVertex);
             }
+            options ??= new PostProcessOptions();
             // Both scale arguments of PlanarDepthVertexSmoothing receive maxProjectionScale; the
             // last argument is always 1.0.
-            for (int n = 0; n < 10; n++)
+            for (int n = 0; n < options.SmoothingPasses; n++)
             {
                 mesh.PlanarDepthVertexSmoothing(pavingBrep, maxProjectionScale, maxProjectionScale, processedAlready, 1.0);
             }
-            // The twisted faces are found once with a 90.0 threshold and are not searched again,
-            // so all ten relaxation passes below work on the same faces.
-            IwTArray<IwPolyFace> twistedFaces = pavingBrep.FindTwistedFaces(90.0);
+            // Unless RefreshTwistedFaces is set, the twisted faces are found only once here, and
+            // all relaxation passes below work on the same faces.
+            IwTArray<IwPolyFace> twistedFaces = pavingBrep.FindTwistedFaces(options.TwistAngle);
             if (twistedFaces.Size > 0)
             {
-                for (int smoothingIt = 0; smoothingIt < 10; ++smoothingIt)
-                {
+                for (int smoothingIt = 0; smoothingIt < options.RelaxationPasses; ++smoothingIt)
+                {
+                    // The first pass uses the search made just above. Later passes search again on
+                    // request, and the stage ends as soon as no twisted face is left.
+                    if (options.RefreshTwistedFaces && smoothingIt > 0)
+                    {
+                        twistedFaces = pavingBrep.FindTwistedFaces(options.TwistAngle);
+                        if (twistedFaces.Size == 0)
+                        {
+                            break;
+                        }
+                    }
                     IwTArray<IwPolyEdge> arrayEdges = new IwTArray<IwPolyEdge>();
                     IwTArray<IwPolyVertex> twistedVertices = new IwTArray<IwPolyVertex>();
                     IwTArray<IwVector3d> newPoints = new IwTArray<IwVector3d>();
@@ -82,10 +96,11 @@
                                     averageEndPoint += arrayEdge.EndPoint;
                                 }
                                 averageEndPoint /= startingEdges.Size;
-                                // The vertex moves one fifth of the way toward the mean end point
-                                // of its outgoing edges. For example, a point at (0,0,0) whose
-                                // neighbours average (5,0,0) goes to (1,0,0).
-                                IwVector3d newPoint = (averageEndPoint + (edge.StartVertex.Point * 4)) / 5;
+                                // The vertex moves 1 / (RelaxationWeight + 1) of the way toward
+                                // the mean end point of its outgoing edges. With the default
+                                // weight of 4, for example, a point at (0,0,0) whose neighbours
+                                // average (5,0,0) goes to (1,0,0).
+                                IwVector3d newPoint = (averageEndPoint + (edge.StartVertex.Point * options.RelaxationWeight)) / (options.RelaxationWeight + 1);
 
                                 newPoints.Add(newPoint);
                             }
@@ -269,9 +284,53 @@
             //Post Smooth because of new vertices.
             if (subdividedFaces)
             {
-                for (int n = 0; n < 10; n++)
+                for (int n = 0; n < options.FinalSmoothingPasses; n++)
                 {
                     mesh.PlanarDepthVertexSmoothing(pavingBrep, maxProjectionScale, maxProjectionScale, processedAlready, 1.0);
+                }
+            }
+        }
+        /// <summary>
+        /// Tunes the smoothing and relaxation done by PostProcessSmoothingAndCleanup. The initial
+        /// values are the ones used when no options are passed. A pass count of zero or less
+        /// switches those passes off.
+        /// </summary>
+        internal sealed class PostProcessOptions
+        {
+            private int m_relaxationWeight = 4;
+
+            /// <summary>Smoothing passes made before the twisted faces are searched.</summary>
+            internal int SmoothingPasses { get; set; } = 10;
+
+            /// <summary>Smoothing passes made after a subdivision has added vertices.</summary>
+            internal int FinalSmoothingPasses { get; set; } = 10;
+
+            /// <summary>Upper limit on the relaxation passes for twisted faces.</summary>
+            internal int RelaxationPasses { get; set; } = 10;
+
+            /// <summary>Threshold handed to FindTwistedFaces.</summary>
+            internal double TwistAngle { get; set; } = 90.0;
+
+            /// <summary>
+            /// When true, the twisted faces are searched again before each later relaxation pass,
+            /// and relaxation stops once none are left.
+            /// </summary>
+            internal bool RefreshTwistedFaces { get; set; } = false;
+
+            /// <summary>
+            /// Weight of a vertex's own position against the mean of its neighbours, which counts
+            /// as 1. Zero moves the vertex right onto that mean; negative values are rejected.
+            /// </summary>
+            internal int RelaxationWeight
+            {
+                get { return m_relaxationWeight; }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value));
+                    }
+                    m_relaxationWeight = value;
                 }
             }
         }
